The tests for page arithmetic and for the blit helpers each check only one interior point. Slot numbers are tested only at page 1, slot 5, so an off-by-one where page 0 meets page 1 would go unnoticed. Blit clipping is tested only where the source hangs off the top and right of the destination. A source that starts left of the bitmap, runs past its bottom, or is larger than the destination is never exercised. Darken is not tested with a rectangle that starts before the bitmap's origin either. These edges should be covered too.

The page test builds a config with one folder, starts the form and checks `main.PPC` is 4. It then checks a single point: page 1, slot 5 at the top level gives 4 + 16 + 5 = 25, and `getPgFromProgramIndex(25)` and `getIxFromProgramIndex(25)` give back 1 and 5. After setting `main.items.currentParent` to the folder it checks the same page and slot give 16 + 5 = 21, and that 21 maps back. That is one point per level. The formula these asserts imply is pinned + 16 × page + slot, with pinned 4 at the top level and 0 inside a folder, but only the middle of page 1 is ever tested.

Mistakes in this kind of arithmetic show up at the boundaries, not in the middle. Slot 15 of page 0 and slot 0 of page 1 sit next to each other. Under the implied formula they are 19 and 20 at the top level, and 15 and 16 inside a folder. A reverse function that divided before subtracting the pinned count, or used `<=` where it needs `<`, would still turn 25 into page 1 and slot 5. It would get 19 or 20 wrong. The current asserts let that pass.

So I want two things. First, explicit asserts at the seam: page 0 slot 0, page 0 slot 15, and the reverse functions on the last index of page 0 and the first of page 1, at both levels. Second, a round trip over every slot of the first few pages, so nothing between the seams is skipped. I write the round trip as one static helper that takes the form and the first index, and call it at the top level with 4 and inside the folder with 0. For each page 0..2 and slot 0..15 it checks that `getProgramIndexFromPgIx` gives first + 16 × page + slot, and that both reverse functions recover the page and slot.

Some examples with concrete values. At the top level the current lines check 25 → (1, 5). The new lines also check (0, 0) → 4, (0, 15) → 19, 19 → page 0 slot 15, and 20 → page 1 slot 0. Inside the folder the new lines check (0, 0) → 0, 15 → page 0 slot 15, and 16 → page 1 slot 0. The round trip then covers 4..51 at the top level and 0..47 inside the folder.

I stay with the 16 and 4 that the existing comments and asserts already rely on, rather than deriving the page size from `main.PPC`. The test asserts `PPC` is 4, and its comment says a page holds four rows of four. Whether the page size is literally `PPC * PPC` in the form is something I would only be inferring, and a test that recomputes the rule from the code under test would stop checking anything. I also leave out indices below 4 at the top level. Those are the pinned items, and nothing in these lines says what the reverse functions should return for them.

The blit test has the same shape of gap. The 30 × 30 source is placed at (20, −5) on a 40 × 40 destination. That clips it at the top (rows −5..−1) and at the right (columns 40..49), and the asserts check the white column at 19, red at (20, 0) and (39, 24), and white at (39, 25). Clipping on the left, where the destination x would be negative, and at the bottom, where rows run past 39, are separate branches in any clipping code. Nothing checks either one. No case checks a source larger than the destination, clipped on all four sides at once.

I add a new test rather than stretching the existing one. The existing test already mixes transparency, key colour and darkening on one destination, and further blits there would make the expected pixels depend on everything drawn before. Fresh bitmaps in separate `using` blocks keep each expectation readable from its own comment.

The first case blits the plain red 30 × 30 source at (−5, 30). It should cover columns 0..24 and rows 30..39, with its left five columns and bottom twenty rows outside. I check (0, 29) stays white just above it, and (0, 30) and (24, 39) are red at two of its clipped corners. I check (25, 39) stays white just right of it, and (24, 0) stays white far above it, in case rows were wrapped.

The second case blits a 50 × 50 red source at (−5, −5) onto a 40 × 40 white destination. All four corners of the destination should turn red, because every side of the source is clipped. The third case uses Darken on a fresh white bitmap with a rectangle starting at (−10, −10) and 20, 20 as its last two arguments. I do not rely on whether those two numbers mean a size or an end point. Under either reading (0, 0) and (5, 5) fall inside and (30, 30) falls outside. The existing test already shows that a white pixel darkened with 255, 128, 0 becomes exactly (255, 128, 0), so I can expect that colour.

Transparency is a switch that stays set, as the existing test's comment says. The new test therefore calls `SetTransparentBlit(false)` before its first blit, so it does not depend on which test ran before it. The sources are plain red with no key colour, so the setting should not matter anyway, but the explicit call removes any doubt.

For the pixel checks I add a small `AssertPixel` helper next to `Filled`. It compares `ToArgb()` values, as every existing pixel assert does, and keeps each new check to one line. I leave the existing blit test's asserts as they are; rewriting them would be churn with no new coverage.

The header comment describes the page arithmetic and the blitting only in general terms. I widen it to say the page rules are checked at the page seams and over every slot of the first pages, and that the blits are clipped at every edge. That way the summary matches what the file now checks.

Nothing here changes `Device`, the form or SpeedBlit, and no existing assert is loosened or dropped. The registry and reflection helpers are untouched. What the new tests pin down is concrete. Adjacent indices 19 and 20, and 15 and 16 inside a folder, land on different pages. The forward and reverse page functions agree for every slot of pages 0..2. Blits and Darken clip correctly at the left and bottom edges, and when the source overhangs all four sides.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the main screen on a started form: config.xml and options.xml round
  * trips, how command strings split into file and arguments, the arithmetic between slot numbers
- * and pages, and the SpeedBlit helpers on small bitmaps. The private loadOptions and
+ * and pages at the page seams and over every slot of the first pages, and the SpeedBlit helpers
+ * on small bitmaps, clipped at every edge of the destination. The private loadOptions and
  * resolveCommand are reached by reflection as non-public instance methods of HyperTouchMain.
  * Registry keys a test creates are removed in finally blocks.
  */
@@ -119,6 +120,20 @@
         finally { Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Shell\Rai", false); }
     }
 
+    // Walks every slot of pages 0..2 and checks that the index built from a page and slot is
+    // first + 16 * page + slot, and that both reverse functions recover that page and slot.
+    static void AssertPagesRoundTrip(HyperTouchMain main, int first)
+    {
+        for (int pg = 0; pg < 3; pg++)
+            for (int ix = 0; ix < 16; ix++)
+            {
+                int index = main.getProgramIndexFromPgIx(pg, ix);
+                Assert.Equal(first + 16 * pg + ix, index);
+                Assert.Equal(pg, main.getPgFromProgramIndex(index));
+                Assert.Equal(ix, main.getIxFromProgramIndex(index));
+            }
+    }
+
     [Fact]
     public void PagesCountAfterThePinnedItemsAtTheTopLevelAndFromZeroInAFolder()
     {
@@ -131,12 +146,27 @@
         Assert.Equal(4 + 16 + 5, main.getProgramIndexFromPgIx(1, 5));
         Assert.Equal(1, main.getPgFromProgramIndex(25));
         Assert.Equal(5, main.getIxFromProgramIndex(25));
+        // At the seam, the last slot of page 0 is 4 + 15 = 19 and the first slot of page 1 is 20.
+        Assert.Equal(4, main.getProgramIndexFromPgIx(0, 0));
+        Assert.Equal(4 + 15, main.getProgramIndexFromPgIx(0, 15));
+        Assert.Equal(0, main.getPgFromProgramIndex(19));
+        Assert.Equal(15, main.getIxFromProgramIndex(19));
+        Assert.Equal(1, main.getPgFromProgramIndex(20));
+        Assert.Equal(0, main.getIxFromProgramIndex(20));
+        AssertPagesRoundTrip(main, 4);
 
         // Inside a folder no pinned items come first, so the same page and slot give 16 + 5 = 21.
         main.items.currentParent = device.Find("폴더");
         Assert.Equal(16 + 5, main.getProgramIndexFromPgIx(1, 5));
         Assert.Equal(1, main.getPgFromProgramIndex(21));
         Assert.Equal(5, main.getIxFromProgramIndex(21));
+        // The seam inside a folder lies between 15, the last slot of page 0, and 16.
+        Assert.Equal(0, main.getProgramIndexFromPgIx(0, 0));
+        Assert.Equal(0, main.getPgFromProgramIndex(15));
+        Assert.Equal(15, main.getIxFromProgramIndex(15));
+        Assert.Equal(1, main.getPgFromProgramIndex(16));
+        Assert.Equal(0, main.getIxFromProgramIndex(16));
+        AssertPagesRoundTrip(main, 0);
     }
 
     static Bitmap Filled(int w, int h, Color c)
@@ -145,6 +175,12 @@
         var bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
         using (Graphics g = Graphics.FromImage(bmp)) g.Clear(c);
         return bmp;
+    }
+
+    static void AssertPixel(Bitmap bmp, int x, int y, Color c)
+    {
+        // Compares as ARGB values, like the other pixel checks in this file.
+        Assert.Equal(c.ToArgb(), bmp.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -196,4 +232,45 @@
             Assert.Equal(Color.White.ToArgb(), dst.GetPixel(19, 30).ToArgb());
         }
     }
+
+    [Fact]
+    public void BlitsAndDarkenAlsoClipAtTheLeftAndBottomEdgesAndOnAllSidesAtOnce()
+    {
+        using (Bitmap dst = Filled(40, 40, Color.White))
+        using (Bitmap src = Filled(30, 30, Color.Red))
+        {
+            // Transparency is a switch that stays set, so it is turned off before the plain blits.
+            SpeedBlit.Helpers.SetTransparentBlit(false);
+            // The 30 x 30 source at (-5, 30) covers columns 0..24 and rows 30..39. Its left five
+            // columns and bottom twenty rows fall outside.
+            SpeedBlit.Helpers.Blit(dst, src, -5, 30);
+            AssertPixel(dst, 0, 29, Color.White);
+            AssertPixel(dst, 0, 30, Color.Red);
+            AssertPixel(dst, 24, 39, Color.Red);
+            AssertPixel(dst, 25, 39, Color.White);
+            AssertPixel(dst, 24, 0, Color.White);
+        }
+
+        // A 50 x 50 source at (-5, -5) overhangs all four sides of the 40 x 40 destination and
+        // fills it, corners included.
+        using (Bitmap dst = Filled(40, 40, Color.White))
+        using (Bitmap src = Filled(50, 50, Color.Red))
+        {
+            SpeedBlit.Helpers.Blit(dst, src, -5, -5);
+            AssertPixel(dst, 0, 0, Color.Red);
+            AssertPixel(dst, 39, 0, Color.Red);
+            AssertPixel(dst, 0, 39, Color.Red);
+            AssertPixel(dst, 39, 39, Color.Red);
+        }
+
+        // A Darken rectangle starting at (-10, -10) still reaches (0, 0) and (5, 5), and
+        // (30, 30) lies outside it and stays white.
+        using (Bitmap dst = Filled(40, 40, Color.White))
+        {
+            SpeedBlit.Helpers.Darken(dst, 255, 128, 0, -10, -10, 20, 20);
+            AssertPixel(dst, 0, 0, Color.FromArgb(255, 128, 0));
+            AssertPixel(dst, 5, 5, Color.FromArgb(255, 128, 0));
+            AssertPixel(dst, 30, 30, Color.White);
+        }
+    }
 }
